The dog feeding step hard-codes its tuning: the spot the food snaps back to, the 60 degree tilt while feeding and the two-second feeding time. The snap-back position is also written out twice. Designers who reuse this step in other scenes cannot change these without editing code. They should be settable per object in the inspector, with today's values as defaults so existing scenes behave exactly as now.

The draggable object named "5" has a fixed resting spot, new Vector2(0f,-3.61f). It appears once in OnMouseUp, for the snap-back when the object is released short of the target, and again in stopDogAnimations, for the reset after feeding. On reaching "dogpoint", OnTriggerEnter2D rotates the object by -60 degrees and calls Invoke("stopDogAnimations",2f). stopDogAnimations then rotates it back by a literal 60. So the angle lives in two places, and the tilt and its undo are only correct because the two literals happen to match. To reuse this step with a different layout, someone has to find and change every copy by hand.

I will expose three public fields: restPosition, defaulting to (0, -3.61); tiltAngle, defaulting to 60; and feedDuration, defaulting to 2. Public fields are this class's existing way of being configured from outside, as StarParticle and dogpoint show. Tests probably build the component with Make<DogScript> and only assign StarParticle, so those setups will simply get the defaults. I considered reading the resting position from the object's transform in Start instead. That would silently change behaviour wherever "5" is not placed exactly at (0, -3.61) in the scene, so an explicit field with the old value is safer.

The tilt needs one extra guard. If tiltAngle changes while the feeding animation runs, undoing with the current value would leave the object crooked. I will store the angle used on entry in a private appliedTilt field, and stopDogAnimations will rotate back by that stored value. stopDogAnimations acts on GameObject.Find("5"). The trigger probably fires on that same object, so the stored tilt belongs to it. I will pass feedDuration through Mathf.Max(0f, …) so a negative entry means "no delay" rather than something undefined. The comment about the two-second delay becomes false once the time is configurable, so it will mention the field and the default. The comment about undoing the tilt stays true and gains the detail about the stored angle.

Here is what the values do. With the defaults, the object is released early and returns to (0, -3.61). A drop on dogpoint rotates it by -60, and 2 seconds later it rotates by +60 and is placed back at (0, -3.61). This is identical to today. With tiltAngle set to 45 and feedDuration to 1.5, the object tilts by -45 and is restored by +45 after 1.5 seconds. If tiltAngle is changed to 30 during those 1.5 seconds, the restore still uses +45 and the object ends level. With feedDuration at -1, the reset is invoked with a delay of 0.

A test should pin down several cases. With default fields, after the dogpoint trigger and the invoke, the rotation is back to where it started and localPosition equals (0, -3.61). A custom restPosition should be used both by the early-release path and by the post-feeding reset. A custom tiltAngle should leave the object level after the reset. Nothing else changes: the "tounge" branch and showParticle stay as they are.

@@ -13,6 +13,15 @@
 	public GameObject dogpoint;
 
 	bool flagdog=true;
+	// Inspector options for the feeding step; the defaults keep the original behaviour.
+	// Local position "5" returns to when dropped short of the target and after feeding.
+	public Vector2 restPosition = new Vector2 (0f, -3.61f);
+	// Degrees the object tilts while the feeding animation plays.
+	public float tiltAngle = 60f;
+	// Seconds the feeding animation plays before the pose is restored.
+	public float feedDuration = 2f;
+	// Tilt actually applied on entry, so changing tiltAngle meanwhile cannot leave the object crooked.
+	float appliedTilt;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,17 +42,17 @@
 		// flagdog turns false once the drop target has been hit, so a later release no longer
 		// sends the object back.
 		if (flagdog && gameObject.name.Equals("5")) {
-			GameObject.Find ("5").transform.localPosition = new Vector2 (0f, -3.61f);
+			GameObject.Find ("5").transform.localPosition = restPosition;
 			dogpoint.SetActive(false);
 		}
 	}
 	void stopDogAnimations()
 	{
 		GameObject.Find("food").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
-		// Undoes the tilt applied on entry.
-		GameObject.Find("5").transform.Rotate(new Vector3(0f,0f,60f));
+		// Undoes the tilt applied on entry, using the angle stored at that moment.
+		GameObject.Find("5").transform.Rotate(new Vector3(0f,0f,appliedTilt));
 		GameObject.Find ("5").GetComponent<Animator> ().enabled=false;
-		GameObject.Find("5").transform.localPosition=new Vector2(0f,-3.61f);
+		GameObject.Find("5").transform.localPosition=restPosition;
 		GameObject.Find("bowl").GetComponent<BoxCollider2D>().enabled=true;
 		GameObject.Find("doghand").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,1f);
 		dogpoint.SetActive(false);
@@ -58,9 +67,10 @@
 			flagdog=false;
 			dogpoint.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
 			GetComponent<Animator>().enabled=true;
-			gameObject.transform.Rotate(new Vector3(0f,0f,-60f));
-			// The two-second delay lets the animation play before stopDogAnimations resets it.
-			Invoke("stopDogAnimations",2f);
+			appliedTilt=tiltAngle;
+			gameObject.transform.Rotate(new Vector3(0f,0f,-appliedTilt));
+			// The feedDuration delay (two seconds by default) lets the animation play before stopDogAnimations resets it.
+			Invoke("stopDogAnimations",Mathf.Max(0f,feedDuration));
 
 				
 		}
